Link extraction always resolves a page's links against the page's own URL, even when the page declares a different base address in its HTML. On such pages relative links come out pointing at addresses the author never meant, so anything that follows them goes to the wrong place. Extraction should honour the base address the page declares, including one given relative to the page, and keep using the page URL when there is none or it is not a usable web address. The result should also report which address was used, with the page URL still reported as today.

Execute hands the extractor exactly one piece of context about where the page lives: processor.BaseAddress is set to monitor.Parameter.PageURL. Nothing there looks at the source text before that assignment, although the text is at hand in monitor.Parameter.SourceText and goes to the parser a moment later. HTML lets a page override its own address with a base element, and a browser then resolves every relative link against that element's href. As this action stands, the declaration has no influence on the address the extractor is given.

A page whose URL ends in /docs/page.html and whose head holds a base element with href="/manual/" shows the effect. Today BaseAddress receives the URL ending in /docs/page.html, so a link written as intro.html should come out under /docs/. The author means /manual/intro.html on the same host. With the declaration honoured, BaseAddress becomes the same host followed by /manual/, and the link lands where a browser would take it. I infer the combining step from the property's name and use, since it happens inside ResourceExtractorLink.

It still has to be checked whether ResourceExtractorLink reacts to a base element by itself when the parser feeds it one. If it does, the outcome should probably be the same, because a declared value resolved against an already correct base of the same host normally gives that base again. I would rather settle the address before parsing than depend on that, and it also means links that appear ahead of the base element are treated like the rest.

The other route would be to correct the links after ProcessSource, by walking processor.Links and rewriting them. By then the original relative text is probably gone, and I would be guessing which addresses had been relative to begin with. Choosing the right value for BaseAddress up front leaves the extractor, the filter and the parser call exactly as they are. The cost is a small scan of the source text with a regular expression, which the standard library covers.

That scan must not be fooled by text that only looks like a base element. The pattern therefore also matches whole comments and whole script and style blocks, and the loop passes over those matches because they carry no url group. If a page has the base element with /manual/ inside a comment and no live one, the address stays the page URL, just as it is now. An unclosed comment or script runs to the end of the text, which keeps the scan from retrying the remainder again and again. Quoted attribute values are stepped over as a unit, so an href mentioned inside a title is not taken for the attribute.

HTML gives weight only to the first base element that has an href, so a base with only a target is passed by and the loop stops at the first one that does have one. If that value cannot be resolved, or resolves to something other than http or https, I fall back to the page URL and do not go looking for a later element. The same fallback applies when PageURL itself is not absolute, since there is nothing sound to combine a relative href with. Empty or null source text returns the page URL straight away, so the parser still receives that text as it does today. Character references inside the href are not decoded; they are rare in a base path and I leave them alone.

The caller also needs to know which address was in force, because PageURL no longer tells the whole story. Changing what PageURL means would be wrong: it identifies the page, and code that matches results to requests probably relies on it. I add a BaseAddress property to ExtractURLsResult and fill it with the value handed to the extractor. Callers that only read PageURL and Links still compile. The comment claiming that only those two are filled in becomes false, so it now says that LinkTree is what stays unset.

For pages without a base element the returned string is the PageURL value itself and not a normalised copy, so the extractor receives precisely what it receives now. Only when a declaration is accepted does the value come from Uri.AbsoluteUri, which may escape characters or add a trailing slash to a bare host. That difference is confined to the pages whose links are meant to change.

Tests should pin down the root-relative case above, an absolute href to another host, and a base with only a target followed by one with an href. They should also cover single-quoted and unquoted values, a commented-out base, and a javascript: href, where the last two keep the page URL. Each should check both the result's BaseAddress and at least one relative link in Links, because the property alone does not prove that the extractor used it. One more should confirm that PageURL comes back untouched when a base is declared.

@@ -3,7 +3,8 @@
  * URL and the source text. A link extractor is built around the application's MIME type map, when
  * the MIME service is registered, and around URLHelper.FilterSpecialLink. The HTML parser then
  * feeds the parsed source into that extractor. The extractor's links are copied into the monitor's
- * result together with the page URL.
+ * result together with the page URL and the base address given to the extractor. That address is the
+ * page URL, unless the source declares another one in a base element.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -14,6 +15,7 @@
 using WelmeLio.Core.WEB.Markup.HTML.Parsing;
 using WelmeLio.Core.WEBEngine.Interfaces;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Linker.Engine.Actions.NotUsed
 {
@@ -26,6 +28,11 @@
     public class ExtractURLsResult
     {
         public string PageURL { get; set; }
+        /// <summary>
+        /// The address the relative links of the page are resolved against: the one declared by
+        /// the page's base element, or else the page URL.
+        /// </summary>
+        public string BaseAddress { get; set; }
         public LinkCollection Links { get; set; }
         /// <summary>
         /// Execute never sets this property, so it stays null in the result.
@@ -59,16 +66,17 @@
             monitor.SetMessageTemplate("Processing");
 
             ResourceExtractorLink processor = new ResourceExtractorLink(mapMimeType, new Func<string, bool>(URLHelper.FilterSpecialLink));
-            // The page URL becomes the extractor's base address.
-            processor.BaseAddress = monitor.Parameter.PageURL;
+            // A base element in the source takes precedence over the page URL.
+            string baseAddress = GetBaseAddress(monitor.Parameter.PageURL, monitor.Parameter.SourceText);
+            processor.BaseAddress = baseAddress;
 
 
             // The parser receives a delegate that returns monitor.Running, so it can check whether
             // the monitor is still running while it processes the source.
             htmlParser.ProcessSource(monitor.Parameter.SourceText, processor, () => { return monitor.Running; });
 
-            // Only PageURL and Links are filled in here.
-            monitor.Result = new ExtractURLsResult() { PageURL = monitor.Parameter.PageURL, Links = processor.Links };
+            // LinkTree is not filled in here.
+            monitor.Result = new ExtractURLsResult() { PageURL = monitor.Parameter.PageURL, BaseAddress = baseAddress, Links = processor.Links };
 
             monitor.SetMessageTemplate("Processed");
         }
@@ -78,5 +86,43 @@
         }
 
         #endregion
+
+        // Matches a base element up to its href value, which goes into the "url" group. Comments,
+        // scripts and styles are matched as a whole, without that group, so that a base element
+        // written inside them is not taken for a real one.
+        private static readonly Regex BaseElementPattern = new Regex(
+            @"<!--.*?(?:-->|\z)" +
+            @"|<(?<raw>script|style)(?=[\s/>]).*?(?:</\k<raw>\s*>|\z)" +
+            @"|<base(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the address declared by the first base element that has an href, resolved against
+        /// the page URL. Returns the page URL when there is none or it is not an http(s) address.
+        /// </summary>
+        private static string GetBaseAddress(string pageURL, string sourceText)
+        {
+            Uri pageAddress;
+            if (string.IsNullOrEmpty(sourceText) || !Uri.TryCreate(pageURL, UriKind.Absolute, out pageAddress))
+            {
+                return pageURL;
+            }
+
+            Match match = BaseElementPattern.Match(sourceText);
+            while (match.Success && !match.Groups["url"].Success)
+            {
+                match = match.NextMatch();
+            }
+
+            Uri declaredAddress;
+            if (match.Success
+                && Uri.TryCreate(pageAddress, match.Groups["url"].Value.Trim(), out declaredAddress)
+                && (declaredAddress.Scheme == Uri.UriSchemeHttp || declaredAddress.Scheme == Uri.UriSchemeHttps))
+            {
+                return declaredAddress.AbsoluteUri;
+            }
+
+            return pageURL;
+        }
     }
 }
